gbXML room types that carry a building or use suffix, such as DiningAreaHotel, LobbyHotel or CorridorOrTransitionManufacturingFacility, get no DIN profile candidates, although their base types do. The common dining, lobby, corridor and storage variants should be recognised, with ambiguous ones offered for assignment, so that fewer rooms need manual classification.

The table maps each gbXML room type to its profile numbers by full name. DiningArea has 12 and 13, Lobby has 19 and ActiveStorage has 20, but the longer names that gbXML uses for the same rooms in a particular building have no row. A type without a row gets an empty candidate list, which is what the existing test for "Unbekannt" expects. A file that says DiningAreaHotel is therefore treated like one with an unknown type.

I considered falling back to the longest base type that is a prefix of the name, but the suffix often carries information that this would lose. CorridorOrTransition lists W and 19, and W is also the only candidate of DwellingUnit, so it makes no sense for a corridor in a manufacturing facility. DiningAreaFamilyDining would inherit 12 and 13, although DiningFamily is already settled as 13. Separate rows let each variant have its own answer and keep the table the single place to read it. I use only numbers that neighbouring rows already use.

DiningAreaCivilServices and DiningAreaPenitentiary get 12, like DiningCafeteriaOrFastFood, because they are most probably canteens. The hotel, motel and transportation variants stay open between 12 and 13, like DiningArea. RaumnutzungszuordnungCtrl iterates over KANDIDATEN_MEHRDEUTIG, so these three types should appear there as additional entries. Lobbies of theatres and auditoriums stay out, because a foyer may deserve a different profile than 19, and that still has to be checked against the standard.

Today Kandidaten("CorridorOrTransitionManufacturingFacility") is empty and DinNummer returns null. With its own row the candidates are just 19, so DinNummer should return 19, and Modellvorschlagsregeln can use that number. Kandidaten("DiningAreaHotel") goes from empty to 12 and 13, while DinNummer stays null because the type is ambiguous. A test should pin down both cases, and also that CorridorOrTransition itself still yields W and 19.

@@ -32,6 +32,14 @@
             ["DiningCafeteriaOrFastFood"] = new[] { "12" },
             ["DiningFamily"] = new[] { "13" },
             ["DiningBarLoungeOrLeisure"] = new[] { "13" },
+            // Varianten mit Zusatz: eigene Zeile, da der Zusatz die Kandidaten eingrenzen kann
+            ["DiningAreaFamilyDining"] = new[] { "13" },
+            ["DiningAreaLoungeOrLeisureDining"] = new[] { "13" },
+            ["DiningAreaCivilServices"] = new[] { "12" },
+            ["DiningAreaPenitentiary"] = new[] { "12" },
+            ["DiningAreaHotel"] = new[] { "12", "13" },
+            ["DiningAreaMotel"] = new[] { "12", "13" },
+            ["DiningAreaTransportation"] = new[] { "12", "13" },
             ["FoodPreparation"] = new[] { W, "14", "15" },
             // -------- Nebenflächen ------------------------------------
             ["Restrooms"] = new[] { W, "16" },
@@ -41,7 +49,13 @@
             ["CorridorOrTransition"] = new[] { W, "19" },
             ["Lobby"] = new[] { "19" },
             ["Stairway"] = new[] { "19" },
+            // Varianten mit Gebäudeart: der Flur im Fertigungsbetrieb ist nie Wohnnutzung
+            ["CorridorOrTransitionManufacturingFacility"] = new[] { "19" },
+            ["LobbyHotel"] = new[] { "19" },
+            ["LobbyPostOffice"] = new[] { "19" },
+            ["LobbyReligiousBuildings"] = new[] { "19" },
             ["ActiveStorage"] = new[] { "20" },
+            ["ActiveStorageHospitalOrHealthcare"] = new[] { "20" },
             ["InactiveStorage"] = new[] { "20" },
             ["ElectricalOrMechanical"] = new[] { "20" },
             // -------- Werkstatt, Sport, Gesundheit --------------------
